Uploading a zone zip picks the .shp, .shx and .dbf by loose text match, each on its own. A zip with metadata files such as "zona.shp.xml", or with several layers, can give a mixed or wrong set, and upper-case extensions are refused. Import should take one complete layer: three files sharing a name, whatever their case. If there are several, the layer named like the zone wins, otherwise the first complete one. Zips without such a set, including three files with differing names, get the existing invalid-files message. Zips that are empty or have no usable layer should leave no zone folder.

The weak point is how the three files are chosen from the archive. Each of shpFile, shxFile and dbfFile is the first entry whose FullName contains the extension text, and the three searches know nothing of each other. The only check afterwards is that none of them is null. A shapefile is a set of files with a common base name, so three independent hits are not necessarily a shapefile at all.

Contains is the wrong test even for a single file. Take a zip whose entries are, in order, zona.shp.xml, zona.shp, zona.shx and zona.dbf, which is what GIS tools commonly export when metadata is included. The present lines pick zona.shp.xml as shpFile, because its name contains ".shp" and it comes first. shape_file then ends in zona.shp.xml, an XML document, and the real zona.shp is never extracted. With the new lines the extension of zona.shp.xml is .xml, so it is no candidate, and the layer is zona with its own three files.

The second example is a zip with two layers, where one is incomplete: a/rios.shp, a/rios.dbf, b/zonas.shp, b/zonas.shx, b/zonas.dbf. Today the picks are rios.shp, zonas.shx and rios.dbf, so the index of one layer lands beside the geometry of another and nothing objects. Under the new rules rios has no .shx and is not a layer, so zonas is taken whole.

Case is the third gap. Contains with a plain string is ordinal, so ZONA.SHP, ZONA.SHX and ZONA.DBF give three nulls and the ERROR_ZIP_NO_ARCHIVOS_VALIDO answer, although the archive is perfectly good. I compare extensions and base names with OrdinalIgnoreCase, which also lets Zona.shp pair with ZONA.DBF.

Accepting mixed case raises a question about the names on disk. On a case-sensitive file system, a reader that is given Zona.shp and derives the .dbf path from it does not find ZONA.DBF. The converter probably works that way, so ExtraeCapa writes all three files under the base name of the .shp entry with lower-case extensions. For a zip that already holds zona.shp, zona.shx and zona.dbf the resulting names are exactly the ones written today.

I could simply swap Contains for EndsWith with a case-insensitive comparison and stop there. That settles the metadata and the case problems but leaves the two-layer example just as mixed as before. The real rule is that the files belong together, so the selection has to start from a .shp and look for its partners, and the unit it returns has to be the layer. That is why I introduce the small private CapaShape type instead of passing three loose entries around.

Folders inside the archive need some care. The present extraction uses Name, which drops folders, so a zip with shp/zona.shp, shx/zona.shx and dbf/zona.dbf ends up as a proper set on disk today. Requiring one folder for all three would refuse that upload. On the other hand, matching by base name alone can combine a/zona.shp with the .shx and .dbf from b when both folders hold a layer called zona.

SeleccionaCapa therefore works in two rounds. It first collects the layers whose three files share a folder, and only when there is none does it collect layers by base name across folders. In the case of a lone a/zona.shp next to a full set in b, the first round finds the set in b and the mixed combination never comes up. The spread-out zip finds nothing in the first round and is accepted in the second.

When several complete layers exist, something has to decide. At present archive order decides, which the person uploading hardly controls. Preferring the layer whose name equals NombreZona, ignoring case, gives them a natural way to say which one they mean, and falling back to the first collected layer in archive order keeps a defined answer for everything else. This does alter the outcome for a zip where the matching layer is not the first, and that is intended. Refusing zips with several layers would be stricter, but it would turn away uploads that go through now.

Archives made on macOS carry another trap: companion entries such as __MACOSX/._zona.shp, with the same extension as the real file. If all three companions are present they look like a complete layer called ._zona, and could win if they come first. I leave out every entry whose Name starts with "._" before anything is paired. Directory entries have an empty Name, hence no extension, and drop out on their own.

The order of work changes as well. The zone folder is created before the archive is even opened, and both the empty-zip return and the invalid-files return leave it behind with nothing useful inside. ExtraeCapa now creates it, after a layer has been found, so those two refusals touch nothing under ShapeStore. The same holds for a file that ZipFile.Open cannot read as a zip. Directory.CreateDirectory does nothing when the folder already exists, so the separate Exists test is not needed.

Some behaviour stays as it is on purpose. The overwrite flag on the three extractions remains true, the refusal still uses the ERROR_ZIP_NO_ARCHIVOS_VALIDO text, and ProcesaShape keeps its signature. An extraction that breaks off halfway can still leave a partly filled folder at that point; it is a different failure from choosing the wrong files, and I do not take it on here. The comment at the top of the source describes the extraction step, so it has to speak of a layer too.

One kind of zip is refused now that passes the null checks today: zona.shp, zona.shx and datos.dbf. Nothing ties datos.dbf to the geometry, and a reader that looks for zona.dbf most likely fails on it anyway. An early, clear message about the zip contents is better than attributes that may belong to something else, or an error from deeper down.

Tests can go through ProcesaShape with small zips built in memory, checking the files in the zone folder. They should pin the zona.shp.xml case, the rios and zonas case, upper-case extensions ending up as ZONA.shp on disk, the ._ entries placed first, and the set spread over three folders. A pair of layers where the second carries the zone's name should give the second, and the same zip under an unrelated zone name should give the first. For the empty zip and the zip without a complete layer, the test should also assert that no zone folder exists afterwards.

@@ -2,7 +2,8 @@
  * Manages grouping zones, whose definitions live in one list loaded and saved through
  * ConfigurationService and whose shapefiles live in TMP_SISTEMA/ShapeStore/<NombreZona>.
  * ProcesaShape first checks that the name is new and copies the uploaded zip to a temporary file.
- * It then extracts the .shp, .shx and .dbf entries into the zone folder, converts the shape with
+ * It then picks one complete layer from the zip, that is a .shp with the .shx and .dbf of the same
+ * name, extracts those three files into the zone folder, converts the shape with
  * ShapeToGeoJson, and appends the zone to the list and saves it. EliminaZonaAgrupacion removes the
  * zone from the list, saves the list and only then deletes the folder. Both paths pass the folder
  * through IsInShapeStore before creating or deleting it.
@@ -27,6 +28,19 @@
         private readonly IConfiguration _configuration;
         private readonly ILogger _logger;
         private readonly ConfigurationService _configurationService;
+
+        /// <summary>
+        /// One complete shapefile layer inside an uploaded zip. Nombre is the file name of the .shp
+        /// entry without its extension.
+        /// </summary>
+        private sealed class CapaShape
+        {
+            public string Nombre { get; set; }
+            public ZipArchiveEntry Shp { get; set; }
+            public ZipArchiveEntry Shx { get; set; }
+            public ZipArchiveEntry Dbf { get; set; }
+        }
+
         public AgrupacionShapeService(ILogger logger, IConfiguration configuration, ApplicationDbContext applicationDbContext) : base(applicationDbContext)
         {
             _logger = logger;
@@ -89,6 +103,12 @@
             return await _configurationService.GetZonasAgrupacion();
         }
 
+        /// <summary>
+        /// Imports one layer of the uploaded zip as a new zone. The zip must hold a .shp, a .shx and
+        /// a .dbf with the same name, in any letter case. If it holds several such layers, the one
+        /// named like the zone is imported, otherwise the first one. The zone folder is not created
+        /// for a zip without a complete layer.
+        /// </summary>
         public async Task<GenericResponse> ProcesaShape(MemoryStream memory, ZonasAgrupacion agrupacion)
         {
             try
@@ -135,9 +155,6 @@
                 {
                     return new GenericResponse { Mensaje = "El nombre de la zona de agrupación no es válido." };
                 }
-
-                if (!Directory.Exists(path_dir_shape))
-                    Directory.CreateDirectory(path_dir_shape);
 
                 string shape_file = "";
 
@@ -152,22 +169,14 @@
                         };
                     }
 
-                    // Each pick is the first entry, in archive order, whose full path contains the
-                    // extension text anywhere; for example "data/zona.shp" matches ".shp".
-                    ZipArchiveEntry shpFile = zip.Entries.FirstOrDefault(i => i.FullName.Contains(".shp"));
-                    ZipArchiveEntry shxFile = zip.Entries.FirstOrDefault(i => i.FullName.Contains(".shx"));
-                    ZipArchiveEntry dbfFile = zip.Entries.FirstOrDefault(i => i.FullName.Contains(".dbf"));
-
-                    if (shpFile is null || shxFile is null || dbfFile is null)
+                    CapaShape capa = SeleccionaCapa(zip, agrupacion.NombreZona);
+
+                    if (capa is null)
                         return new GenericResponse { Success = false, Mensaje = CultureHelper.GetValue("ERROR_ZIP_NO_ARCHIVOS_VALIDO") };
 
-                    // Files are extracted under Name, which drops folders inside the archive, and
-                    // existing files are overwritten; shape_file keeps the .shp path for the
-                    // conversion.
-                    shape_file = Path.Combine(path_dir_shape, shpFile.Name);
-                    shpFile.ExtractToFile(shape_file, true);
-                    shxFile.ExtractToFile(Path.Combine(path_dir_shape, shxFile.Name), true);
-                    dbfFile.ExtractToFile(Path.Combine(path_dir_shape, dbfFile.Name), true);
+                    // The zone folder is created here, once there is something to put in it;
+                    // shape_file keeps the .shp path for the conversion.
+                    shape_file = ExtraeCapa(capa, path_dir_shape);
                 }
 
                 ShapeToGeoJson shapeToGeoJson = new(_logger);
@@ -202,6 +211,91 @@
                 _logger.LogError("ProcesaShape", ex);
                 return new GenericResponse { Mensaje = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Returns the layer to import, or null when the zip has no complete one. Layers whose files
+        /// share a folder are preferred; files spread over several folders are paired by name only
+        /// when there is no such layer. Among the candidates the one named like the zone wins,
+        /// otherwise the first in archive order.
+        /// </summary>
+        private static CapaShape SeleccionaCapa(ZipArchive zip, string nombreZona)
+        {
+            // macOS adds a "._zona.shp" companion for "zona.shp"; it holds no geometry.
+            List<ZipArchiveEntry> entradas = zip.Entries
+                .Where(i => !i.Name.StartsWith("._", StringComparison.Ordinal))
+                .ToList();
+
+            List<CapaShape> capas = GetCapas(entradas, true);
+
+            if (capas.Count == 0)
+                capas = GetCapas(entradas, false);
+
+            return capas.FirstOrDefault(i => i.Nombre.Equals(nombreZona, StringComparison.OrdinalIgnoreCase))
+                ?? capas.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one layer for each .shp entry that has both its .shx and its .dbf; a .shp that
+        /// lacks either of them is skipped.
+        /// </summary>
+        private static List<CapaShape> GetCapas(List<ZipArchiveEntry> entradas, bool mismaCarpeta)
+        {
+            List<CapaShape> capas = new();
+
+            foreach (ZipArchiveEntry shp in entradas.Where(i => TieneExtension(i, ".shp")))
+            {
+                ZipArchiveEntry shx = BuscaComplemento(entradas, shp, ".shx", mismaCarpeta);
+                ZipArchiveEntry dbf = BuscaComplemento(entradas, shp, ".dbf", mismaCarpeta);
+
+                if (shx is null || dbf is null)
+                    continue;
+
+                capas.Add(new CapaShape { Nombre = GetNombreCapa(shp), Shp = shp, Shx = shx, Dbf = dbf });
+            }
+
+            return capas;
+        }
+
+        private static ZipArchiveEntry BuscaComplemento(List<ZipArchiveEntry> entradas, ZipArchiveEntry shp, string extension, bool mismaCarpeta)
+        {
+            return entradas.FirstOrDefault(i => TieneExtension(i, extension)
+                && GetNombreCapa(i).Equals(GetNombreCapa(shp), StringComparison.OrdinalIgnoreCase)
+                && (!mismaCarpeta || GetCarpeta(i).Equals(GetCarpeta(shp), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Only the last extension counts, so "zona.shp.xml" is not a .shp.
+        private static bool TieneExtension(ZipArchiveEntry entrada, string extension)
+        {
+            return Path.GetExtension(entrada.Name).Equals(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetNombreCapa(ZipArchiveEntry entrada)
+        {
+            return Path.GetFileNameWithoutExtension(entrada.Name);
+        }
+
+        // The folder inside the archive: "data/zona.shp" gives "data/", "zona.shp" gives "".
+        private static string GetCarpeta(ZipArchiveEntry entrada)
+        {
+            return entrada.FullName.Substring(0, entrada.FullName.Length - entrada.Name.Length);
+        }
+
+        /// <summary>
+        /// Writes the three files directly into the folder, creating it if needed and overwriting
+        /// existing files. All of them take the name of the .shp and a lower-case extension, so they
+        /// still belong together on a case-sensitive file system. Returns the path of the .shp.
+        /// </summary>
+        private static string ExtraeCapa(CapaShape capa, string carpeta)
+        {
+            Directory.CreateDirectory(carpeta);
+
+            string shape_file = Path.Combine(carpeta, capa.Nombre + ".shp");
+            capa.Shp.ExtractToFile(shape_file, true);
+            capa.Shx.ExtractToFile(Path.Combine(carpeta, capa.Nombre + ".shx"), true);
+            capa.Dbf.ExtractToFile(Path.Combine(carpeta, capa.Nombre + ".dbf"), true);
+
+            return shape_file;
         }
 
         /// <summary>
